The coordinate origin symbol can only be produced in one fixed form: a group named "CoordinateOriginSymbol", sitting at the global origin, with axes whose names and parent name are tied to that same constant. Marking a local origin, such as the reference point of a subassembly, is therefore impossible without renaming the group and every axis afterwards. A second symbol would otherwise collide with the first by name. Please make it possible to build an origin symbol with its own name and its own placement. All origin symbols should still share one layer so they can be shown or hidden together. The existing default symbol must stay exactly as it is.

The helper has one way to build the origin symbol. `GenerateCoordinateOriginSymbol()` creates a `Component3DGroup` with `CoordinateOriginSymbolName` as its first and third constructor arguments and an empty `TransformationCollection` in between. It then adds three cylinders from `GenerateAxis`. Each axis hard-codes the constant three times: its `Name` is the constant plus `NamingHelper.Divider` plus the axis letter, its `Layer` is the constant, and its `ParentName` is the constant. Everything the symbol is called, and everywhere it sits, is fixed.

That is fine for the single global marker the viewer worker adds to the generated content. It falls short as soon as someone wants to mark a second origin. A caller could take the returned group and rename it, but the axes would keep names like "CoordinateOriginSymbol" + Divider + "X". Their `ParentName` would still point at the old name, so the symbol would stay inconsistent unless the caller also re-ran `AddParentNamesToComponent3D` and fixed every axis name by hand. A second unrenamed copy simply duplicates the names of the first. Placement has the same problem, because the transformation collection is created inside the method.

I add an overload that takes the symbol name and the transformations. The parameterless method becomes a one-line delegation that passes `CoordinateOriginSymbolName` and a fresh `TransformationCollection`. This is the same pair of values it builds today, so the default symbol stays identical. The viewer worker and the test that counts three `CylinderComponent` subcomponents keep getting exactly what they get now. `GenerateAxis` gains a leading `symbolName` parameter. It uses that parameter for the axis `Name` prefix and for `ParentName`, which keeps each axis consistent with its own group without a later pass.

The layer is the part I deliberately do not parameterise. The third group constructor argument is probably the layer, since the axes set `Layer` to the same constant. Both the group and its axes keep `CoordinateOriginSymbolName` as their layer. A layer is a visibility switch, and a user who hides "the origin symbols" expects every one of them to disappear, local ones included. I could have offered a layer parameter as well, but that invites symbols that escape the switch, and nothing in this helper needs it. The constant's doc comment currently says only that it is the name of the origin symbol. It becomes false in spirit once the constant also serves as the shared layer of every symbol and the name of only the default one, so I reword it.

For the new parameters I considered defaulting an empty name back to the constant. That would silently recreate the collision the overload exists to avoid, so a null or empty name throws an `ArgumentException` naming the parameter. This requires `using System;`, which the file does not import yet. A null `transformations`, on the other hand, has an obvious meaning: no placement, so the symbol sits at the global origin. I substitute a new empty collection in that case, which matches what the default symbol gets.

Take the default call. Today it yields a group named "CoordinateOriginSymbol" on layer "CoordinateOriginSymbol" with axes named "CoordinateOriginSymbol" + Divider + "X", "Y" and "Z", each with `ParentName` "CoordinateOriginSymbol". After the change the default call yields exactly the same, because it routes through the overload with the constant as the name. Now take `GenerateCoordinateOriginSymbol("Gripper", gripperTransforms)`. Today that call does not exist. Afterwards it yields a group named "Gripper", placed by `gripperTransforms`, on layer "CoordinateOriginSymbol", with axes "Gripper" + Divider + "X" and so on, each with `ParentName` "Gripper". This is exactly what `GenerateComponentParentName` would assign for that group. If the symbol later passes through `AddParentNamesToComponent3D`, nothing changes, which is a good sign the two agree.

Colours, normals, radius, height and `IsFreezable` stay untouched in `GenerateAxis`. A local origin symbol therefore looks the same as the global one, only positioned differently. I keep `GenerateAxis` private. Its only callers are inside this helper, so changing its signature affects nobody else.

A test should pin down several things. The default symbol's group name, the layer of all four components, and the axis names and parent names must stay as before. A named symbol's axes must carry the given name as prefix and parent name while keeping the shared layer. The transformations passed in must be the ones the group carries. An empty or null name must throw `ArgumentException`. A null transformation collection must not throw.

One remaining consideration: a name containing `NamingHelper.Divider` would produce axis names that look like deeper nesting. I leave that alone. The same applies to any component name built with the divider, so it is not specific to origin symbols and does not belong in this change.

@@ -1,3 +1,4 @@
+using System;
 using MiveTra.Base.UI.Graphics.Content3D.Model3D;
 using MiveTra.Base.UI.Graphics.Content3D.Model3D.Material;
 using MiveTra.Base.UI.Graphics.Content3D.Model3D.Positioning;
@@ -10,7 +11,8 @@
     public static class Content3DBuildingHelper
     {
         /// <summary>
-        /// The name of the coordinate origin symbol.
+        /// The name of the default coordinate origin symbol, and the layer every coordinate
+        /// origin symbol is placed on.
         /// </summary>
         public const string CoordinateOriginSymbolName = "CoordinateOriginSymbol";
 
@@ -52,23 +54,41 @@
         /// <returns>The symbol group.</returns>
         public static Component3DGroup GenerateCoordinateOriginSymbol()
         {
-            var symbol = new Component3DGroup(CoordinateOriginSymbolName, new TransformationCollection(), CoordinateOriginSymbolName);
-            symbol.Subcomponents.Add(GenerateAxis("X", new Coordinate3D(1, 0, 0), "Red"));
-            symbol.Subcomponents.Add(GenerateAxis("Y", new Coordinate3D(0, 1, 0), "Green"));
-            symbol.Subcomponents.Add(GenerateAxis("Z", new Coordinate3D(0, 0, 1), "Blue"));
+            return GenerateCoordinateOriginSymbol(CoordinateOriginSymbolName, new TransformationCollection());
+        }
+
+        /// <summary>
+        /// Builds a coordinate origin symbol with its own name, placed by the given
+        /// transformations, e.g. to mark the local origin of a subassembly. The symbol lies on
+        /// the same layer as the default symbol, so all origin symbols are shown or hidden together.
+        /// </summary>
+        /// <param name="symbolName">The name of the symbol group; its axes are named after it.</param>
+        /// <param name="transformations">The transformations placing the symbol; null places it at the global origin.</param>
+        /// <returns>The symbol group.</returns>
+        public static Component3DGroup GenerateCoordinateOriginSymbol(string symbolName, TransformationCollection transformations)
+        {
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                throw new ArgumentException("The name of a coordinate origin symbol must not be empty.", "symbolName");
+            }
+
+            var symbol = new Component3DGroup(symbolName, transformations ?? new TransformationCollection(), CoordinateOriginSymbolName);
+            symbol.Subcomponents.Add(GenerateAxis(symbolName, "X", new Coordinate3D(1, 0, 0), "Red"));
+            symbol.Subcomponents.Add(GenerateAxis(symbolName, "Y", new Coordinate3D(0, 1, 0), "Green"));
+            symbol.Subcomponents.Add(GenerateAxis(symbolName, "Z", new Coordinate3D(0, 0, 1), "Blue"));
             return symbol;
         }
 
         /// <summary>
         /// Builds one axis of the origin symbol.
         /// </summary>
-        private static CylinderComponent GenerateAxis(string axisName, Coordinate3D normal, string color)
+        private static CylinderComponent GenerateAxis(string symbolName, string axisName, Coordinate3D normal, string color)
         {
             return new CylinderComponent
             {
-                Name = CoordinateOriginSymbolName + NamingHelper.Divider + axisName,
+                Name = symbolName + NamingHelper.Divider + axisName,
                 Layer = CoordinateOriginSymbolName,
-                ParentName = CoordinateOriginSymbolName,
+                ParentName = symbolName,
                 Normal = normal,
                 Radius = 2,
                 Height = 100,
